When the web service answers a lot request without a list, or the list contains a missing record, the load throws inside the callback and the update is never reported as finished. A stored row without data breaks loading from the local table in the same way. A missing reply should end as a failed update that keeps the current lots, and missing records should be skipped so the rest still load.

Both branches of `LoadRemoteData` do the same thing with the answer: they run `r.Select(x => new Lot(x)).ToList()`, hand the result to `MakeLotDictionary` and then call `FinishedUpdating(true)`. `LoadRemoteFailed` covers only failures the service layer reports itself. If the call succeeds but `r` is null, `Select` throws an `ArgumentNullException` before anything else happens. If one element is null, `new Lot(x)` most likely throws, because the constructor has to read its fields from that record. Either way `FinishedUpdating` is not reached, so whoever waits for the update probably hears nothing. The location view models subscribe to `CacheChanged` and start updates, so this would show up as a screen that never settles.

`LoadFromCache` has the same weakness: it wraps every `x.Data` in a `Lot`, so one stored row whose data comes back null stops the whole table from loading, including all the good rows.

I want a null reply and an empty list to stay different things. An empty list is a real answer: there are no lots, and the collections should be reset. A null reply says nothing about the lots, so wiping what is in memory would be wrong, and reporting success could lead to an empty set being stored. For null I therefore call `FinishedUpdating(false)` and leave `MakeLotDictionary` alone. I read that argument as a success flag, judging by the `true` passed after a good load; that still has to be checked in the base class. Passing null on to `MakeLotDictionary` would be shorter, but it would turn a broken answer into an empty cache. A broad catch around the callback is also possible, but it would hide programming errors along with bad data. Since both service calls need identical handling, one private method takes the reply, and a small conversion that drops null records serves the remote and the cached path alike.

Take a reply of lot 7, null, lot 9. Today the conversion fails at the second element and neither lot arrives; afterwards `MakeLotDictionary` gets 7 and 9 and the update finishes with `true`. For a null reply, today there is an exception and no finish; afterwards there is `FinishedUpdating(false)` and the lots loaded earlier remain. A reply holding only null records becomes an empty list and still counts as success, which I accept because the service did send a list. A table where every row lacks data makes `LoadFromCache` return false through `AllLots.Any()`, just as an empty table does.

The header comment says every load ends in `MakeLotDictionary`, which stops being true for a null reply, so it has to speak of a successful load. Tests should pin down the null reply with lots already in memory, the empty reply, a mixed reply in both the help-desk and the ordinary branch, and a table with one row without data. Complete replies and complete rows must give the same lots in the same order as now.

@@ -1,6 +1,6 @@
 /*
  * Holds lots in memory for lookup by id, by map point and by distance, and fills them from a web
- * service call or from the SQLite table of LotEntry. Every load ends in MakeLotDictionary, which
+ * service call or from the SQLite table of LotEntry. A successful load ends in MakeLotDictionary, which
  * resets all in-memory collections and rebuilds the full and help-desk lists, the id dictionary
  * and the map entries together under the Database lock. GetLots and GetMapEntries pick the
  * help-desk set or the full set by LocationContext and return copies of the lists. Lot extends
@@ -48,20 +48,36 @@
 
             if (WS.IsHelpDesk)
             {
-                WS.S.BeginGetLotsForHelpDesk(RegionId, LoadRemoteFailed, r =>
-                {
-                    MakeLotDictionary(r.Select(x => new Lot(x)).ToList());
-                    FinishedUpdating(true);
-                });
+                WS.S.BeginGetLotsForHelpDesk(RegionId, LoadRemoteFailed, r => RemoteLotsReceived(r));
             }
             else
             {
-                WS.S.BeginGetLotsForFM(LoadRemoteFailed, r =>
-                {
-                    MakeLotDictionary(r.Select(x => new Lot(x)).ToList());
-                    FinishedUpdating(true);
-                });
-            }
+                WS.S.BeginGetLotsForFM(LoadRemoteFailed, r => RemoteLotsReceived(r));
+            }
+        }
+
+        /// <summary>
+        /// A reply without a list counts as a failed update and leaves the lots already in memory
+        /// alone. An empty list is a valid answer and clears them.
+        /// </summary>
+        private void RemoteLotsReceived(IEnumerable<LotMobile> reply)
+        {
+            if (reply == null)
+            {
+                FinishedUpdating(false);
+                return;
+            }
+
+            MakeLotDictionary(ToLots(reply));
+            FinishedUpdating(true);
+        }
+
+        /// <summary>
+        /// Skips missing records, so that one of them can't keep the rest from loading.
+        /// </summary>
+        private static List<Lot> ToLots(IEnumerable<LotMobile> records)
+        {
+            return records.Where(x => x != null).Select(x => new Lot(x)).ToList();
         }
 
         /// <summary>
@@ -156,7 +172,7 @@
             {
                 // The lock covers only the read; MakeLotDictionary takes the lock again for the
                 // rebuild.
-                lots = Database.Table<LotEntry>().ToList().Select(x => new Lot(x.Data)).ToList();
+                lots = ToLots(Database.Table<LotEntry>().ToList().Select(x => x.Data));
             }
             MakeLotDictionary(lots);
             return AllLots.Any();
